The match camera always uses the same orthographic size: a match starts at 9 and stays there however long the local snake grows. A large snake ends up filling most of the screen, leaving little room to see rivals or food around it. The camera should zoom out gradually as the local player's body grows. The zoom should never drop below the starting view and should stop at a sensible maximum. It should be on by default, tunable per scene in the inspector, and possible to switch off so the old fixed-size view remains available.

Today the camera's orthographic size is set exactly once per match. StartGame assigns myCamera.orthographicSize = 9f, and nothing in the frame loop touches it again. CameraUpdate only moves the camera so it sits on the head at z = -10. Update calls CameraUpdate only while the game is in progress and the local player is alive. The view therefore follows the snake's position but never its size. As bodySize increases, the head and the name label placed above it (SetPlayers offsets the label by bodySize / 2 + 0.5) take up more of a frame that never widens.

The natural place for the zoom is CameraUpdate. It already runs once per frame for the living local player and is already the only code that adjusts the camera during a match. Putting the zoom there means it stops on its own when the player dies or the state leaves InGame, because those same conditions already gate the position update. After game over the camera keeps whatever size it had reached. The next StartGame resets it, so one match's zoom never carries into the next.

I have to decide what zoom level a given body corresponds to. I don't want to bake in an assumption about the absolute scale of bodySize at spawn, since that depends on how Player grows the body from the start count. So I record the local player's bodySize right after MyStart(uniquePosition, startBodyCount) has built the body, and I measure growth relative to that. The target size is then startCameraSize + (bodySize − baseline) × cameraSizePerBodySize, clamped between startCameraSize and maxCameraSize. At the moment a match begins, growth is zero and the target equals the starting size. That keeps the opening view exactly as it is now, no matter whether the run began with 80 parts or with a rewarded 180.

The hard-coded 9f becomes the inspector field startCameraSize, with a default of 9. StartGame still snaps to it immediately, so the first frame of every match looks the same as today. The other knobs are also plain public fields next to myCamera: the on/off switch zoomWithBodySize, the growth factor, the ceiling and an easing speed. That matches how the class already exposes its scene wiring. The scene setup assigns myCamera, the prefabs and the managers without touching anything else, so the new fields simply keep their initializer values there.

For the easing I use Mathf.MoveTowards with cameraZoomSpeed × Time.deltaTime instead of assigning the target directly. Eating a booster or swallowing a dead rival's parts can change bodySize by a noticeable step within one frame, and snapping the orthographic size would make the whole scene jump. MoveTowards also never overshoots. The alternative Mathf.Lerp by a per-frame fraction depends on frame rate and approaches the target only asymptotically. Application.targetFrameRate is 60, but that is a target, not a guarantee.

Another option the code suggests is to compute the zoom in SetPlayers, since that method already reads bodySize for every player each frame. But SetPlayers runs for all players, rivals included, and it also runs while the local player is dead. It is the wrong gate for a camera that belongs to the local player only. Keeping the zoom in CameraUpdate ties it to the same condition that drives the camera position.

I put the target computation in a small public method, GetTargetCameraSize. That keeps CameraUpdate readable and gives a test something deterministic to assert on without simulating several seconds of easing. The method reads myPlayer.bodySize through a float cast, so it works whatever numeric type that field has. It returns a clamped value. The upper bound is Mathf.Max(startCameraSize, maxCameraSize), so a ceiling misconfigured below the starting size cannot make Mathf.Clamp collapse the view to something smaller than the opening view.

Here is a worked example with the defaults: start size 9, 4 per unit of size, max 18, speed 2 per second. Suppose the body's size has grown by one unit over its size at spawn. Today the camera stays at 9. With the new lines the target is 9 + 1 × 4 = 13, and the camera eases there at 2 per second, about 0.033 per frame at 60 fps, so it takes two seconds. With growth of three units the raw target is 9 + 12 = 21, clamped to 18. If the player shrinks below its spawn size, for example after Loose, the growth is negative. The raw target falls under 9 and the clamp holds it at 9, so the view never gets tighter than the start.

With zoomWithBodySize set to false, CameraUpdate does exactly what it does now. It still moves the camera, and the orthographic size stays at startCameraSize for the match, which reproduces the current fixed view. The switch defaults to true because the point of the change is that matches should zoom. Scenes that want the old behaviour can untick it.

A few things stay outside this change. The main-menu view set up in Start keeps its scene-defined size, because Start positions the camera but never sets its size. The rival loop and the collision passes are untouched. The M debug key kills allPlayers[0]. If that entry is the local player, it takes the existing GameOver path, and the camera freezes at its current zoom along with its position. The comment in Update says the camera "follows" the player, and that needs to mention the zoom so it stays accurate.

Edge cases I considered. CameraUpdate only runs after StartGame has assigned myPlayer and the baseline, because it is reached only in InGame with a live myPlayer, so the baseline is never read before it is set. A zoom speed of zero leaves the camera at the start size even with the switch on. That is a consistent, if odd, configuration and needs no special handling. Restarting a match resets the baseline and the orthographic size together, so a large previous snake does not leave the new one zoomed out.

A test should pin down the following. Right after StartGame the orthographic size equals startCameraSize, still 9 by default. GetTargetCameraSize returns startCameraSize when bodySize equals its value at spawn, increases linearly with growth, stops at maxCameraSize, and never goes below startCameraSize when the body shrinks. With the switch off, running frames after growth leaves orthographicSize unchanged. With it on, the size moves toward the target by at most cameraZoomSpeed × deltaTime per frame.

@@ -17,6 +17,35 @@
 
     public Camera myCamera;
 
+    /// <summary>
+    /// When set, the camera eases its orthographic size outward as the local player's body grows
+    /// past its size at spawn. When cleared, the camera keeps startCameraSize for the whole match.
+    /// </summary>
+    public bool zoomWithBodySize = true;
+
+    /// <summary>
+    /// Orthographic size applied when a match starts; also the smallest size the zoom returns.
+    /// </summary>
+    public float startCameraSize = 9f;
+
+    /// <summary>
+    /// Extra orthographic size for each unit the local player's bodySize has grown since spawn.
+    /// </summary>
+    public float cameraSizePerBodySize = 4f;
+
+    /// <summary>
+    /// Largest orthographic size the zoom may reach.
+    /// </summary>
+    public float maxCameraSize = 18f;
+
+    /// <summary>
+    /// Orthographic size units per second by which the camera moves toward its target size.
+    /// </summary>
+    public float cameraZoomSpeed = 2f;
+
+    // bodySize of the local player right after it was built in StartGame; zoom grows from here.
+    private float cameraBaseBodySize;
+
     public Transform nameCanvas;
 
     public GameObject nameTxtPrefab;
@@ -72,7 +101,7 @@
     public void StartGame(bool isRewarded)
     {
 		XpManager.instance.ResetValuesForStart();
-        myCamera.orthographicSize = 9f;
+        myCamera.orthographicSize = startCameraSize;
         myPlayer = new PlayerControl();
         Vector2 uniquePosition = GetUniquePosition();
         GameObject player = Instantiate(aiPrefab, uniquePosition, Quaternion.identity);
@@ -97,6 +126,8 @@
 		if (isRewarded)
 			startBodyCount += 80;
         myPlayer.MyStart(uniquePosition, startBodyCount);
+        // The zoom measures growth from here, so every match opens at startCameraSize.
+        cameraBaseBodySize = (float)myPlayer.bodySize;
         gameState = GameState.InGame;
         allPlayers.Add(myPlayer);
         guiManager.SetStartGameUI();
@@ -126,7 +157,8 @@
         {
 			instance.allPlayers[0].Loose(1,false);
         }
-        // The local player is updated first and the camera follows it. Rivals come next in list
+        // The local player is updated first and the camera follows it, zooming out with its size
+        // when zoomWithBodySize is set. Rivals come next in list
         // order, and IsPlayer keeps the local one from updating twice.
         if (gameState == GameState.InGame)
         {
@@ -191,6 +223,22 @@
     {
 		// Keeps the camera at z = -10 so the play plane at z = 0 stays in view.
 		myCamera.transform.position = myPlayer.head.Position + new Vector3(0, 0, -10);
+		if (zoomWithBodySize)
+		{
+			// Eases toward the target so sudden growth does not make the view jump.
+			myCamera.orthographicSize = Mathf.MoveTowards(myCamera.orthographicSize, GetTargetCameraSize(), cameraZoomSpeed * Time.deltaTime);
+		}
+    }
+
+    /// <summary>
+    /// Orthographic size the zoom aims for: startCameraSize plus cameraSizePerBodySize for each
+    /// unit of growth since spawn, kept between startCameraSize and maxCameraSize.
+    /// </summary>
+    public float GetTargetCameraSize()
+    {
+        float growth = (float)myPlayer.bodySize - cameraBaseBodySize;
+        float size = startCameraSize + growth * cameraSizePerBodySize;
+        return Mathf.Clamp(size, startCameraSize, Mathf.Max(startCameraSize, maxCameraSize));
     }
 
     /// <summary>
